When the weight reminder comes up, the user sees only the body mass index for the weight currently entered, not how far it has moved since the last recorded weight. Show that signed change beside the index, so progress is visible before confirming.

The prompt opens with the last weight filled in, and showBMI writes one number to tbBMI: sbWeight.Value divided by the squared height in metres, formatted with F1. As soon as the user changes the value, the starting point is gone from the display. getWeight receives the last weight but only hands it to sbWeight.Value and does not keep it, so showBMI has nothing to compare with. For a reminder that is about tracking weight over time, the direction of the change is the interesting part.

I keep the last weight in a field, set in getWeight next to the height. It has to be set before sbWeight.Value, because that assignment can raise ValueChanged and so run showBMI with a reference left from an earlier prompt. Reading the reference back from sbWeight would be less reliable, since the control has limits and might adjust the value it is given. The change is expressed in index points, not kilograms, because it stands directly beside the index and needs no extra unit or translated text.

Take a height of 180 and a last weight of 80. Entering 82 shows 25.3 today; with the change it shows 25.3 (+0.6) in a culture with a decimal point. Entering 80.1 moves the index by only about 0.03, which rounds to zero, so the text stays 24.7 with no bracket. I round before testing for zero so that a meaningless +0.0 or -0.0 never appears. The opening state, with the weight untouched, therefore normally looks as it does now.

A last weight of 0 means there is nothing to compare with, so only the index is shown, and without a height the text stays empty as before. Controller passes user.Weight and user.Height and still gets the same result, because only the display differs. Tests should pin down a gain, a loss, a change that rounds away, a missing last weight and a missing height. The text gets longer, so whether tbBMI has room for it in the layout still has to be checked.

@@ -15,6 +15,7 @@
         private DispatcherFrame frame;
         private bool cancel = true;
         private double height;
+        private double lastWeight;
         private Button btClose2;
         private TextBlock tbCaption;
         private Border bCaptionBorder;
@@ -42,6 +43,8 @@
         {
             WeightInput wi = GARVATROModel.Instance.WeightInputControl;
             wi.height = height;
+            // Set before the value, as ValueChanged already compares with it.
+            wi.lastWeight = weight;
             wi.cancel = true;
             wi.sbWeight.Value = weight;
             wi.showBMI();
@@ -58,6 +61,8 @@
 
         /// <summary>
         /// BMI = weight / (height in m)²; left empty while no height is known.
+        /// The change since the last weight follows in brackets, e.g. "25.3 (+0.6)",
+        /// unless there is no last weight or the change rounds to zero.
         /// </summary>
         private void showBMI()
         {
@@ -67,7 +72,15 @@
             if (height > 0)
             {
                 double m = height / 100.0;
-                tbBMI.Text = (sbWeight.Value / (m * m)).ToString("F1");
+                double bmi = sbWeight.Value / (m * m);
+                string text = bmi.ToString("F1");
+                if (lastWeight > 0)
+                {
+                    double change = Math.Round(bmi - lastWeight / (m * m), 1);
+                    if (change != 0)
+                        text += " (" + change.ToString("+0.0;-0.0") + ")";
+                }
+                tbBMI.Text = text;
             }
             else
             {
